In the find and replace dialog of the message list, replacing one element at a time takes two presses for every element. Replace only asks for a replacement: it does not look for a first element when no search has been made, and it does not move on to the next one afterwards. We want the code that opens the dialog to be able to choose a mode where pressing Replace repeatedly walks through the matches, starting with a search if none has been made since the dialog opened or since the last Replace All. The mode is off by default, and without it the dialog behaves exactly as today.

The presenter is a relay at the moment. Each button of the view has a handler, and each handler raises the matching event with the same `_data`. `View_Replace_Clicked` raises `Replace_Clicked` and returns, so whether an element has been looked for beforehand, or should be looked for afterwards, is left entirely to the user and to whoever subscribes.

The comment on `Replace_Clicked` says the text is replaced in the element found, which assumes that a search came first. Nothing in the handler checks that assumption. A user who opens the dialog, fills in both texts and presses Replace sends a replacement request with no preceding search from this dialog, and a user who does search first has to go back to Find Next after every replacement.

The sequences show it well. Three presses of Replace in a fresh dialog give `Replace_Clicked` three times today. With the new mode on they give `FindNext_Clicked` for the first press, then `Replace_Clicked` followed by `FindNext_Clicked` for each of the other two. Find Next followed by Replace gives `FindNext_Clicked`, `Replace_Clicked` today, and the same pair plus a closing `FindNext_Clicked` in the new mode.

I put this in the presenter because the order of requests is a matter of the dialog, and both requests already pass through it with the same data. The list presenter subscribes to all three events, so it already knows how to serve a search and a replacement separately. Raising its existing events in a useful order needs no new contract with it, and no new member on the view interface.

The mode is a settable property, `StepThroughReplacements`, rather than another constructor argument. The navigation manager constructs the presenter with the data alone and has a method returning the presenter type, so the code that shows the dialog can probably set the property on what it gets back. The default is false, and with false both conditions in the Replace handler fail, leaving the single `Replace_Clicked` that is raised now. Turning it on unconditionally would be risky: the list may already move on after a replacement, and that has to be checked before a caller enables the mode, or it would skip an element.

To know whether a search has been made I need one piece of state, `_findRequested`. It is set in a small `RaiseFindNext` helper that both the Find Next handler and the Replace handler use, so a search counts the same whichever button caused it. The flag is maintained even while the mode is off, so a caller that switches it on after the user has already searched does not get a superfluous first search. I set it before raising the event, because a subscriber might close the dialog during the search, and setting it afterwards would overwrite the reset that closing performs.

Two things end a search. Replace All does, since the element found earlier presumably no longer holds the text, so the next Replace press should search again: Replace All then Replace gives `ReplaceAll_Clicked`, `FindNext_Clicked`. Unregistering the view does too, because a presenter registered again with a new view should start like a fresh dialog. Both simply clear the flag.

There is one edge case inside the Replace handler itself. A subscriber may close the dialog while it handles the replacement, in which case `UnregisterView` sets `_view` to null before control returns. Asking for another search at that point would move the list on behalf of a dialog that is gone, so the follow-up search is raised only while `_view` is still set. If a subscriber throws during the replacement, the exception leaves the handler as it does today and no search follows.

The presenter knows that a search was requested, not what it found. After the last match is replaced, the following search probably finds nothing, and another press of Replace still raises `Replace_Clicked`, just as a press does now after a failed search. The same holds when the user edits the text to find between presses. Tracking the outcome would require an answer from the subscriber, which these events are not used for here, so I leave that with the list. The follow-up search also assumes the replacement is finished when the event returns, which should be confirmed for the list presenter.

The comments on the two events have to mention the mode, since a press of Replace no longer maps strictly to one event. Tests with a fake view should record the order of events for fresh Replace presses, Find Next then Replace, Replace All then Replace, and a view unregistered inside the replacement handler. They should also pin that with the property left alone every press raises exactly one event, carrying the same data object.

@@ -16,6 +16,8 @@
 
         private readonly MessageFindReplaceModel _data;
 
+        private bool _findRequested;
+
         #endregion
 
         #region Constructors
@@ -27,6 +29,21 @@
         {
             _data = data;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the replace button steps through the elements holding the text to find.
+        /// The default is <c>false</c>: the replace button only asks for a replacement.
+        /// </summary>
+        /// <remarks>
+        /// When <c>true</c>, the replace button asks for the next element after each replacement.
+        /// It asks for an element instead of a replacement as long as no search has been made
+        /// since the view was registered or since the last replacement in every element.
+        /// </remarks>
+        public bool StepThroughReplacements { get; set; }
 
         #endregion
 
@@ -70,16 +87,23 @@
             }
 
             _view = null;
+            _findRequested = false;
         }
 
         /// <summary>
         /// Raised when the user asks for the next element holding the text to find, with the text to find and to replace.
         /// </summary>
+        /// <remarks>
+        /// Also raised by the replace button when <see cref="StepThroughReplacements"/> is set.
+        /// </remarks>
         public event EventHandler<ObjectEventArgs> FindNext_Clicked;
 
         /// <summary>
         /// Raised when the user asks to replace the text in the element found, with the text to find and to replace.
         /// </summary>
+        /// <remarks>
+        /// Not raised when <see cref="StepThroughReplacements"/> is set and no search has been made yet.
+        /// </remarks>
         public event EventHandler<ObjectEventArgs> Replace_Clicked;
 
         /// <summary>
@@ -89,16 +113,38 @@
 
         private void View_FindNext_Clicked(object sender, EventArgs e)
         {
-            FindNext_Clicked?.Invoke(this, new ObjectEventArgs(_data));
+            RaiseFindNext();
         }
 
         private void View_Replace_Clicked(object sender, EventArgs e)
         {
+            if (StepThroughReplacements && !_findRequested)
+            {
+                // No search has been made yet: look for the first element instead of replacing.
+                RaiseFindNext();
+                return;
+            }
+
             Replace_Clicked?.Invoke(this, new ObjectEventArgs(_data));
+
+            // The view can be unregistered while the replacement is handled: do not search any further then.
+            if (StepThroughReplacements && _view != null)
+            {
+                RaiseFindNext();
+            }
+        }
+
+        private void RaiseFindNext()
+        {
+            // Set before the event, so that unregistering the view during the search still resets it.
+            _findRequested = true;
+            FindNext_Clicked?.Invoke(this, new ObjectEventArgs(_data));
         }
 
         private void View_ReplaceAll_Clicked(object sender, EventArgs e)
         {
+            // The element found before is no longer relevant: the next replacement starts with a search.
+            _findRequested = false;
             ReplaceAll_Clicked?.Invoke(this, new ObjectEventArgs(_data));
         }
 
